Rebuilding the bid-file tree keeps only one group. When the list holds group rows for several bid files, all of them are removed and a single group comes back, filled from the last file, so the sub-bids of the others vanish. It also comes back collapsed and hidden even if the user had it open.

After a rebuild, every distinct file should have its own group with its own children, still at the end of the list, with its expanded and visible state kept. Several groups must be distinguishable by file name. If a file cannot be read, the list should stay as it was.

RebuildParentChildren collects every row whose Lb is 1 into groups, then runs a ForEach that assigns each row's path to the one local filePath. Each assignment overwrites the one before, and the return inside the lambda only ends that single call. After the loop the variable holds the path of the last group row, and everything that follows works from that single value.

The loss follows directly. All group rows are taken out of lst, detached and emptied, but only one ZtbFile is created in their place, with children read through e_t.GetfbInfo for that last path. A list with one bid file comes through well enough. With two or more files, every file but the last disappears from the tree, and nothing tells the user that it has happened.

Take a list with two group rows, the first with path "a.zip" and the second with path "b.zip", the second one expanded. Under the present lines filePath ends as "b.zip", both rows are removed, and one row is appended with Bh "分标招标人库" and the pairs of "b.zip" as children. The pairs of "a.zip" are never read. The new row has neither IsExpand nor IsVisible assigned from the old one, so it falls back to closed and hidden.

With the new lines the same input gives the paths "a.zip" and "b.zip", in that order, and one group for each. The first has Mc "a.zip" and stays closed, because its old row was closed. The second has Mc "b.zip" and IsExpand true, and its children are created with IsVisible true. Both are appended at the end of lst, the first file before the second.

I collect the paths with Distinct rather than making one group per old row. Two group rows that share a path describe the same file, and today they collapse into one group; turning them into two identical groups would be a new fault. The comparison is plain string equality, so two spellings of one path that differ only in letter case count as two files. I accept that, since guessing at file system rules here seems worse than an extra group.

The list without any group row needs care, because a simple loop over the collected paths would then produce nothing. Today filePath keeps its initial empty value and one group is still appended. DefaultIfEmpty with the same empty literal preserves that: there is one path, no old rows to take state from, and one group at the end. Whether a caller depends on this I have not established, so I keep it.

The other obvious shape is to wrap the existing tail of the method in a loop over the paths and append each group as it is finished. I prefer not to, because the old rows are removed before anything is read. With several files the chance that one read fails grows, and a failure on the second would leave a list with the first group rebuilt, the second missing and the old rows already emptied.

So I build all groups first, and materialise them with ToList, before the first row is removed. If GetfbInfo throws for any file, the exception still reaches the caller as it does now, but lst and its old group rows have not been touched yet. The one ordering effect is that GetfbInfo now runs before GarContributeRulesFix.SetParents. It receives only a path, so it probably does not care, but that is worth a quick check.

Building one group becomes its own private method, BuildFileGroup, which takes the path, the old rows for that path and a flag for the file name. The existing tail of the method already does nearly this for one file, so most of it carries over, with Bh, Lb, Parent and path set as before. The children go straight into dd.Items. At present they are pushed into groups, the list of old rows, and then filtered back out by Parent, a detour that serves no purpose once each group is built separately.

Several groups bring a problem that one group did not have: Bh is the fixed text "分标招标人库" on all of them, so the user could not tell which is which. I fill Mc with the file name only when there is more than one path. With a single file Mc stays unset as it is today, so the common case looks the same. Two files of the same name in different folders still show the same Mc, though their path values differ.

For the open state I look at all old rows with the same path and use Any, so a group comes back expanded if any of its old rows was expanded, and likewise for IsVisible. A group marked as expanded whose children are hidden would contradict itself, so each new child takes IsVisible from dd.IsExpand. A closed group gives hidden children, which is the result a rebuild gives now.

What stays the same matters as well. The method signature is untouched, and the collections of ZtbFile that the view models hold are ObservableCollection, so they can still be passed as they are. SetParents still runs after the group rows are gone and before any new group is appended, so it sees the same remaining rows. Only group rows enter the flat list; the children are still reached through Items. A bound view will receive one add notification per group instead of one in total.

The descriptive comment at the top also has to change, since it says that one new group row is built and that the children are read after SetParents. The comment on filePath goes together with the loop that it explains, and the comment on appending now speaks of several rows. Path.GetFileName needs the System.IO import. Otherwise the work needs only LINQ calls and the existing GetfbInfo.

A test should pin down four cases. Two distinct paths give two groups at the end in order, each holding only its own pairs, with children whose Parent is that group. Two rows with one path give one group with Mc unset. An expanded old row gives an expanded group with visible children. A path for which GetfbInfo throws, placed second, leaves the list with the same rows in the same order. Since GetfbInfo is a static call, these probably need small real bid files as fixtures.

@@ -1,15 +1,17 @@
 /*
  * Models one row of a two-level bid-file tree, where Lb 1 marks a group row and Lb 2 a child row.
- * RebuildParentChildren takes a flat observable list and removes its group rows, detaching and
- * emptying them. It then calls SetParents on the rows that remain. Next it builds one new group
- * row, gives it a child row for each key/value pair that e_t.GetfbInfo returns for the group path,
- * and appends that group to the list.
+ * RebuildParentChildren takes a flat observable list and first builds one new group row for each
+ * distinct path among its group rows. Each new group gets a child row for each key/value pair that
+ * e_t.GetfbInfo returns for its path, and keeps the expanded and visible state of the rows it
+ * replaces. The old group rows are then removed, detached and emptied, SetParents is called on the
+ * rows that remain, and the new groups are appended to the list.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 
 namespace Alvorio.WPF.ZaoJia.Core.Model.Ztb
@@ -68,21 +70,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 重建分组行-每个招标文件一个分组，保留展开状态
+        /// </summary>
+        /// <param name="lst"></param>
         public static void RebuildParentChildren(ObservableCollection<ZtbFile> lst)
         {
             // ToList takes a snapshot, so removing these rows from lst below does not change the
             // sequence being iterated.
             var groups = lst.Where(o => o.Lb == 1).ToList();
-            var filePath = "";
-            // The return only ends each lambda call. filePath therefore ends up as the path of the
-            // last Lb 1 row, or stays empty when there is none.
-            groups.ForEach(g => { filePath = g.path; return; });
+            // One entry per bid file, in the order in which the files first appear. Without any
+            // Lb 1 row there is a single empty path, which still yields one group.
+            var filePaths = groups.Select(g => g.path).Distinct().DefaultIfEmpty("").ToList();
+            // All files are read here, before lst or the old rows are touched, so a file that
+            // fails to read leaves the list as it was.
+            var rebuilt = filePaths
+                .Select(p => BuildFileGroup(p, groups.Where(g => g.path == p).ToList(), filePaths.Count > 1))
+                .ToList();
+
             groups.ForEach(g => lst.Remove(g));
             groups.ForEach(g => g.Parent = null);
             groups.ForEach(g => g.Items = new List<ZtbFile>());
             // Runs after the group rows are removed, so it sees only the remaining rows.
             GarContributeRulesFix.SetParents(lst);
 
+            // Only the group rows are appended, at the end of lst and in file order. Their children
+            // are reachable only through Items.
+            rebuilt.ForEach(g => lst.Add(g));
+        }
+
+        /// <summary>
+        /// 按招标文件生成分组行及其下级行
+        /// </summary>
+        /// <param name="filePath">招标文件路径</param>
+        /// <param name="oldRows">该文件原有的分组行</param>
+        /// <param name="showFileName">是否用文件名填充名称</param>
+        private static ZtbFile BuildFileGroup(string filePath, List<ZtbFile> oldRows, bool showFileName)
+        {
             ZtbFile dd = new ZtbFile();
 
 
@@ -92,6 +116,18 @@
             dd.Lb = 1;
 
             dd.path = filePath;
+
+            // Bh is the same on every group, so with several files Mc carries the file name to
+            // tell them apart.
+            if (showFileName)
+            {
+                dd.Mc = Path.GetFileName(filePath);
+            }
+
+            // The new group stands open or visible if any row it replaces did.
+            dd.IsExpand = oldRows.Any(o => o.IsExpand);
+
+            dd.IsVisible = oldRows.Any(o => o.IsVisible);
 
             dd.Parent = null;
             
@@ -104,8 +140,16 @@
             {
 
                 // Each pair becomes an Lb 2 row, with the key as Bh and the value as Mc, and is
-                // parented to the new group.
-                groups.Add(new ZtbFile { Bh = item.Key, Mc = item.Value, Parent = dd, path = filePath,Lb=2  });
+                // parented to the new group. It is visible only when the group is expanded.
+                dd.Items.Add(new ZtbFile
+                {
+                    Bh = item.Key,
+                    Mc = item.Value,
+                    Parent = dd,
+                    path = filePath,
+                    Lb = 2,
+                    IsVisible = dd.IsExpand
+                });
 
 
 
@@ -113,15 +157,7 @@
 
 
 
-            // The children list holds only the new rows that were appended to groups, not the
-            // removed old group nodes.
-            dd.Items = groups.Where(g => g.Parent == dd).ToList();
-
-
-
-            // Only the group row is appended, at the end of lst. Its children are reachable only
-            // through dd.Items.
-            lst.Add(dd);
+            return dd;
 
         }
 
